Rebuilding a stored game fails when some of its optional columns are missing or empty. A game saved before its question ids were set, or one without a winners list, either throws while loading or ends up with no winners list at all. The score list then breaks when it checks whether the local user won. Loading should give such games sensible defaults instead.

The ParseObject constructor reads every column with a plain `parseObject.Get<T>`. For slots 02 and 03 it first checks `ContainsKey`, but for `ID_QUESTION_01..03` and `ID_OF_WINNERS` it does not. `Get` throws when the key is absent. The creating constructor leaves the three question ids null, and `FillParseObject` writes them as they are. So a game saved before its questions were assigned probably comes back from the server without those columns, or with them holding null. Older records that predate the winners column have the same problem. The winners read is worse in a second way: when the stored value is null, `idOfWinners` becomes null and overwrites the `new List<string>()` set a few lines earlier. The score list calls `singleGame.idOfWinners.Contains(UserManager.LocalUser.ObjectId)`, so that null turns into a crash far from where it came from.

I want one rule for optional columns. If the key is missing or its value is null, use a fallback. Otherwise read the value with `Get<T>` exactly as today. I put this in a small private static helper next to the constructors. It uses only `ContainsKey`, the indexer and `Get<T>`, which this code and its callers already use on `ParseObject`. I considered copying the three-part check from the slot blocks for each column, but that would repeat it four more times for a single rule. The slot blocks stay as they are, because their extra `ObjectId` test is specific to nested objects.

The fallbacks match what a freshly created game already holds. Question ids fall back to null, the same as the creating constructor leaves them, so `QuestionManager`'s comparison against `idQuestion01` behaves the same for loaded and new games. Winners fall back to a new empty list, so `Contains` simply returns false. I leave `INIT_DATE`, `FINISH_GAME` and `TOPIC` on the strict read. `FillParseObject` always writes them with non-null values, and slot 01 is already documented as required. Making those lenient would hide real corruption. Nothing is written differently, so the stored schema and both queries are unaffected.

Two examples. A record without `id_of_winners` currently throws inside the constructor, so `SearchOrCreateState` never reaches `IsUserInGame`. With the helper it loads with an empty winners list. A record whose `id_question_02` key is absent currently throws too. With the helper `idQuestion02` is null, which is what `GameManager` expects to fill in before assigning `question02.id`. A record that does contain a winners list still goes through `Get< IList<string> >` and gives the same list as before.

A test should build a `ParseObject` with only slot 01, the date, finish flag and topic. It should check that construction succeeds, the question ids are null, `idOfWinners` is empty, and `idOfWinners.Contains(...)` is false. A second case should keep a stored winners list and check that it is returned unchanged.

@@ -91,14 +91,34 @@
 		}
 
 		this.initDate = parseObject.Get<DateTime>(SingleGame.INIT_DATE);
-		this.idQuestion01 = parseObject.Get<string>(SingleGame.ID_QUESTION_01);
-		this.idQuestion02 = parseObject.Get<string>(SingleGame.ID_QUESTION_02);
-		this.idQuestion03 = parseObject.Get<string>(SingleGame.ID_QUESTION_03);
+		// Question ids stay null until GameManager assigns them, so a game saved before that may
+		// lack these columns; fall back to null as the creating constructor does.
+		this.idQuestion01 = GetOptional<string>(parseObject, SingleGame.ID_QUESTION_01, null);
+		this.idQuestion02 = GetOptional<string>(parseObject, SingleGame.ID_QUESTION_02, null);
+		this.idQuestion03 = GetOptional<string>(parseObject, SingleGame.ID_QUESTION_03, null);
 		this.finishGame = parseObject.Get<bool>(SingleGame.FINISH_GAME);
 		// Topic is stored as an int and cast back to the enum. FillParseObject writes (int)topic,
 		// so the two conversions must stay in step.
 		this.topic = (Question.TOPIC) parseObject.Get<int>(SingleGame.TOPIC);
-		this.idOfWinners = parseObject.Get< IList<string> >(SingleGame.ID_OF_WINNERS);
+		// A record without winners, or with an empty value, keeps an empty list so callers can
+		// always call Contains on it.
+		this.idOfWinners = GetOptional< IList<string> >(parseObject, SingleGame.ID_OF_WINNERS, new List<string>());
+	}
+
+	/// <summary>
+	/// Reads an optional column, returning fallback when the key is absent or holds no value, so
+	/// games stored before that column was filled in can still be rebuilt.
+	/// </summary>
+	private static T GetOptional<T> (ParseObject parseObject, string key, T fallback) {
+		if (!parseObject.ContainsKey (key)) {
+			return fallback;
+		}
+
+		if (parseObject [key] == null) {
+			return fallback;
+		}
+
+		return parseObject.Get<T> (key);
 	}
 	
 	public SingleGame (UserGameState userGameState){
